Visits are counted per application start, not per period of use. If the translator stays open for days, everything it reports carries the visit number it had at startup, and the stored count goes up by one however often the user leaves and returns. Returning-user figures are therefore too low for people who rarely close the program.

When analytics activity resumes after at least thirty minutes of silence, it should count as a new visit, with the next visit number sent and saved as it is at startup. Shorter pauses must stay within the same visit, and restarts must keep counting as they do now.

GetTracker is where a visit begins today. When _tracker is null it reads the stored PiwikData, or makes a fresh one with a count of 0, builds the tracker with that count, calls SetForceNewVisit, adds one to the count and saves it. Every later call skips that block and returns the same object. The visit number is therefore fixed when the tracker is built, and nothing in the method looks at how much time has passed since.

That suits a program that is opened, used and closed. It suits a translator left running much less well, and the custom variables include an auto_start setting, so long sessions are probably common. The analytics aggregator creates this service through a Lazy with the parameterless constructor, so one instance most likely lives as long as the process does. One instance means one tracker, and one tracker means one counted visit.

Suppose the file holds a count of 4. Under the present lines the first request for the tracker gives it VisitCount 4 and saves 5. A request two hours later finds _tracker set and returns it with VisitCount still 4, and the file still says 5. Under the new lines the second request sees that two hours is past the limit, sets VisitCount to 5, forces a new visit and saves 6. Those are the numbers the user would have produced by closing the program and starting it again, which is the parity I want.

A pause of ten minutes should change nothing. The elapsed time is below thirty minutes, so the tracker comes back with VisitCount 4 and nothing is written; only the time of last activity moves forward. Because that time moves on every request, the limit measures silence and not the age of the visit: someone who translates something every twenty minutes all day stays in one visit. I compare with greater-or-equal, so a gap of exactly thirty minutes already opens a new one. Thirty minutes is a common visit length in web analytics, and it is worth checking that the server is set to the same value.

The simplest alternative is to set _tracker back to null after a long pause and let the existing block run again. I decide against it. That would repeat all the setup for the sake of one number, and while the rebuild ran, code that reads the field without the lock could find it null or half filled. It would also read the file again, and if that read failed the history would restart at 0 with a new first-visit stamp. Keeping the tracker and changing only what belongs to the visit is smaller and safer.

For the same reason I keep the loaded PiwikData in a field. SavePiwikData swallows write errors, so a later visit that relied on the file could get the same number twice within one run. With the data in memory, the count climbs through the session even if the folder is not writable, and the next successful save stores the right total. The price is that two copies of the program running at once would overwrite each other's counts, as they can already do around startup. The first-visit stamp lives in the same object and is never touched after loading, so the stored format stays as it is.

The steps that open a visit now have two triggers, so they belong in one small method: set the count on the tracker, force the new visit, increment, save. The startup path uses it too, which is why VisitCount leaves the object initializer. The order of values is unchanged there: the tracker gets the count as read, and the file gets that count plus one.

Threading needs no new lock. GetTracker is already synchronized, and both the idle check and the update of the last activity time happen inside it. If two workers arrive together after a long pause, the first opens the visit and records the time, and the second sees almost no silence and simply takes the tracker. Two properties of the tracker class matter here: VisitCount can be assigned after construction, which the initializer syntax shows, and SetForceNewVisit should apply to one request only. The second has to be checked in the library, although the present startup code probably depends on it already.

Some limits remain. Asking for the tracker counts as activity even if the send that follows fails, just as today the count is saved before the tracker is even returned. I measure with DateTime.UtcNow, so daylight-saving changes have no effect, but a manual clock change does. Set back, the clock makes the gap look short or negative and the visit carries on; set forward by half an hour or more, it opens a visit early. Both are harmless for statistics.

A test should pin down the count sent and the count saved in four situations: first run, giving 0 and 1; a second request within the limit, still 0 and 1; a request at or past the limit, giving 1 and 2; and a new service instance after that, which should read 2 and save 3. Since the clock is read directly, such a test would have to move the last activity time back by reflection instead of waiting. It should also check that the first-visit stamp is the same in every saved file.

@@ -4,7 +4,8 @@
  * value. They hand these to a new background thread, which gets the one shared tracker from
  * GetTracker, sends the data and swallows any failure. GetTracker builds that tracker once under a
  * lock: it loads a visit counter from a JSON file in the user folder, fills custom variables from
- * AnalyticsInfo and saves the incremented count. Events queued in the database context are
+ * AnalyticsInfo and saves the incremented count. When the tracker is asked for again after a long
+ * silence, it is kept but a new visit is counted. Events queued in the database context are
  * replayed and deleted by SendOfflineEvents, at construction and after any send while the pending
  * flag is set.
  */
@@ -38,6 +39,11 @@
         /// and write.
         /// </summary>
         private const string PiwikDataFile = "piwikData.json";
+        /// <summary>
+        /// Silence after which the next activity counts as a new visit instead of continuing the
+        /// current one.
+        /// </summary>
+        private static readonly TimeSpan VisitIdleLimit = TimeSpan.FromMinutes(30);
                    
         private readonly Version version;
         private readonly string osVersion = "";
@@ -48,6 +54,16 @@
         /// send.
         /// </summary>
         private PiwikTracker _tracker = null;
+        /// <summary>
+        /// Visit history loaded when the tracker is built; its count is the number the next visit
+        /// will send. Used only under the lock of GetTracker.
+        /// </summary>
+        private PiwikData _visitData = null;
+        /// <summary>
+        /// UTC time of the last request for the tracker, compared with VisitIdleLimit. Used only
+        /// under the lock of GetTracker.
+        /// </summary>
+        private DateTime _lastActivityUtc = DateTime.MinValue;
         /// <summary>
         /// Holds the queued events that SendOfflineEvents replays and deletes one by one.
         /// </summary>
@@ -388,10 +404,11 @@
             return value ? "on" : "off";
         }
         /// <summary>
-        /// Builds the tracker once and reuses it. Each build counts as one new visit: the count
-        /// read from the file goes out with this visit, and the count plus one is saved. On first
-        /// run the count is 0 and 1 is saved; the next build sends 1 and saves 2. Synchronized, so
-        /// threads that ask at the same time share one build.
+        /// Builds the tracker once and reuses it. The build counts as one new visit, and so does
+        /// the first call after at least VisitIdleLimit without any call: the current count goes
+        /// out with the visit, and the count plus one is saved. On first run the count is 0 and 1
+        /// is saved; the next visit, in this run or after a restart, sends 1 and saves 2.
+        /// Synchronized, so threads that ask at the same time share one build and one visit.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private PiwikTracker GetTracker()
@@ -412,9 +429,12 @@
                         FirstVisitStamp = (long)(DateTime.UtcNow - DateTimeUtils.UnixEpoch).TotalSeconds,
                     };
 
+                // Kept in memory so that later visits of this run go on counting even when the
+                // file cannot be written.
+                _visitData = data;
+
                 _tracker = new PiwikTracker(SiteId, PiwikBaseUrl)
                 {
-                    VisitCount = data.VisitCount,
                     CreateTs = data.FirstVisitStamp,
                 };
 
@@ -463,14 +483,30 @@
                 if (analytics.licence_end_date.HasValue) _tracker.SetCustomVariable(34, "licence_end_date", analytics.licence_end_date.Value.ToString("dd-MM-yyyy HH:mm:ss"));
                 _tracker.SetCustomVariable(35, "app_store", analytics.app_store);
 
-                // Marks this as a new visit to match the incremented count. SavePiwikData swallows
-                // write errors, so a failed save repeats the same count on the next start.
-                _tracker.SetForceNewVisit();
-                data.VisitCount += 1;
-                SavePiwikData(data);
-
-            }
+                StartNewVisit();
+            }
+            else if (DateTime.UtcNow - _lastActivityUtc >= VisitIdleLimit)
+            {
+                // The application stayed open but silent, so this is a returning user.
+                StartNewVisit();
+            }
+
+            // Moves on every call, so the limit measures silence and not the length of a visit.
+            _lastActivityUtc = DateTime.UtcNow;
             return _tracker;
+        }
+        /// <summary>
+        /// Gives the tracker the current visit count and saves the count for the next visit. Call
+        /// only from GetTracker, which holds the lock and has set the tracker and the visit data.
+        /// </summary>
+        private void StartNewVisit()
+        {
+            _tracker.VisitCount = _visitData.VisitCount;
+            // Marks this as a new visit to match the incremented count. SavePiwikData swallows
+            // write errors, so a failed save can repeat the same count on the next start.
+            _tracker.SetForceNewVisit();
+            _visitData.VisitCount += 1;
+            SavePiwikData(_visitData);
         }
         private void SendOfflineEvents()
         {
